When a model's embedded video cannot be uploaded, the failure is hard to trace and can leave the player broken. An unreadable clip file ends the upload with a raw exception, and the upload and delete failure messages do not say which video they concern. Worse, a successful reply without a usable video address still takes the player off its clip, so it has nothing valid to play. Each of these failures should be reported with the video's name and the reason, and the player should stay on its clip unless an address came back. Successful uploads must behave as they do now.

The upload coroutine has two points where it can fail outside the request itself, and neither is handled. The first is reading the clip from disk. The opening log line already works out whether `originalPath` exists, but nothing acts on the answer: `File.ReadAllBytes` is called inside the form list regardless. If the file is missing or locked, the exception escapes the coroutine, and the console shows a stack trace in place of a statement that this particular video was not uploaded.

The second point matters more because it changes state. On a successful request the code sets `video.source` to `VideoSource.Url` first, and only then parses the reply and looks up `data.url`. If the parse or the lookup throws, the player has already left its clip and has received no address. A null `data.url` is quieter still: string concatenation treats it as empty, so the player is given an address consisting only of the appended parameters and is told to play it.

Two replies show the difference. With `{"data":null}`, the present lines switch the source and then fail on the second index, so `Play` is never reached and the source stays on Url. With `{"data":{"url":null}}`, user 7 and session abc, the present lines assign `&userId=7&sessionId=abc` as the url and play it. Under the new lines both replies produce one error that names the video, with the exception's message in the first case and `data.url为空` in the second, and the source is never touched. A reply that does carry an address gets the same two parameters appended as before and plays.

For the read, I move `ReadAllBytes` out of the form list into a small try block and pass the resulting bytes to the file section. Testing `File.Exists` and returning early looks tempting since that call is already there, but it covers only absence; a file that is locked or that the process may not open would still throw. Catching around the read covers all of these with one message. C# forbids `yield return` inside a try block that has a catch, so the block has to stay narrow and cannot wrap the request. `yield break` inside the catch is allowed, and it ends the upload before any form is built. For a missing `Assets/Videos/intro.mp4`, the existing line still prints False, and the next line now gives the name, the path and the reason.

For the reply, the order is the real fix: obtain the address first, then change the player. I catch broadly here because malformed JSON, a missing key and a null `data` surface as different exception types, and the response to all of them is the same. Restoring the source after a failure would be the alternative, but it means changing the player twice for no benefit. I also treat an empty address like a null one, since appending parameters to nothing cannot give a playable url. The `yield break` sits inside the `using` block, so the request is still disposed.

The two request failure messages print only `request.error`. With several videos on one model, a timeout line does not tell anyone which one failed, so both gain the name. In the delete loop I take `item.name` into a local before the request goes out. Reading it after the wait would add a new way to fail if the player is destroyed in the meantime, and an error message should not introduce that.

The summary on the upload coroutine says the read throws and ends the coroutine, which stops being true, so it has to change too. Callers attach this component with `AddComponent` and nothing more, so no signature is involved. An empty clip file is not covered: it reads without error and goes on to the form section as it does now.

Tests should pin down that an unreadable path sends no request and logs the name, that a null `data`, a null `data.url` and invalid JSON each leave `source` on VideoClip, and that a good reply yields the address with both parameters appended. A failed deletion should log the name, and the loop should still move on to the next player.

@@ -63,12 +63,22 @@
         StartCoroutine(IEUploadClipVideo(url, name, video));
     }
     /// <summary>
-    /// Reads the clip's originalPath from the local file system. File.ReadAllBytes throws if that
-    /// file is absent, which ends the coroutine before any request is sent.
+    /// Reads the clip's originalPath from the local file system. If that file cannot be read, the
+    /// reason is logged and the coroutine ends before any request is sent.
     /// </summary>
     IEnumerator IEUploadClipVideo(string url, string name, VideoPlayer video)
     { 
         Debug.LogError("clip地址为 = " + video.clip.originalPath + "     该地址是否存在 = " + System.IO.File.Exists(video.clip.originalPath));
+        byte[] clipBytes;
+        try
+        {
+            clipBytes = System.IO.File.ReadAllBytes(video.clip.originalPath);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("读取视频文件失败，未上传 = " + name + "     路径 = " + video.clip.originalPath + "     原因 = " + e.Message);
+            yield break;
+        }
         // The uuid combines the owning object's uuid with the clip name, which gives each player
         // within the model its own server record.
         List<IMultipartFormSection> paramters = new List<IMultipartFormSection>
@@ -81,7 +91,7 @@
             new MultipartFormDataSection("uuid", objectCtrl.uuid+"_"+name),
             new MultipartFormDataSection("fileName", "1.mp4"),
             new MultipartFormDataSection("description", "1"),
-            new MultipartFormFileSection("file", System.IO.File.ReadAllBytes(video.clip.originalPath), "file.mp4", "mp4"),
+            new MultipartFormFileSection("file", clipBytes, "file.mp4", "mp4"),
         };
         using (UnityWebRequest request = UnityWebRequest.Post(url, paramters))
         {
@@ -89,17 +99,38 @@
             yield return request.SendWebRequest();
             if (request.result != UnityWebRequest.Result.Success)
             {
-                Debug.LogError("上传视频失败 = " + request.error);
+                Debug.LogError("上传视频失败 = " + name + "     原因 = " + request.error);
             }
             else
             {
                 Debug.LogError("上传视频成功 = " + request.downloadHandler.text);
+                // The address is read before the player is touched, so a reply without a usable
+                // data.url leaves the player on its clip.
+                string videoUrl = null;
+                string reason = "data.url为空";
+                try
+                {
+                    JsonData jd = JsonMapper.ToObject(request.downloadHandler.text);
+                    JsonData urlData = jd["data"]["url"];
+                    if (urlData != null)
+                    {
+                        videoUrl = urlData.ToString();
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    reason = e.Message;
+                }
+                if (string.IsNullOrEmpty(videoUrl))
+                {
+                    Debug.LogError("返回数据中没有可用的视频地址，保留本地视频 = " + name + "     原因 = " + reason);
+                    yield break;
+                }
                 // On success the player changes from clip to URL source. The URL is the response's
                 // data.url with userId and an escaped sessionId appended, so it assumes data.url
                 // already has a query string.
                 video.source = VideoSource.Url; 
-                JsonData jd = JsonMapper.ToObject(request.downloadHandler.text);
-                video.url = jd["data"]["url"] + "&userId=" + GameStart.CurrentUserId + "&sessionId=" + System.Uri.EscapeDataString(GameStart.SessionId);
+                video.url = videoUrl + "&userId=" + GameStart.CurrentUserId + "&sessionId=" + System.Uri.EscapeDataString(GameStart.SessionId);
                 video.Play();
             }
         }
@@ -131,6 +162,8 @@
         {
             if (item.clip != null)
             {
+                // Taken before the request, because the player may be destroyed while waiting.
+                string videoName = item.name;
                 string url = "https://www.geoverse.example/api/v1/game/abVideo/delete";
                 List<IMultipartFormSection> paramters = new List<IMultipartFormSection>
                 {
@@ -146,7 +179,7 @@
                     yield return request.SendWebRequest();
                     if (request.result != UnityWebRequest.Result.Success)
                     {
-                        Debug.LogError("删除视频失败 = " + request.error);
+                        Debug.LogError("删除视频失败 = " + videoName + "     原因 = " + request.error);
                     }
                     else
                     {
